The add-device screen lists every serial the discovery search reports, including controllers that are already saved. Picking one of those silently creates a second record for the same controller under a new "Controller#N" name. A controller that answers the search more than once also shows up as several identical rows. The list should offer only controllers that are not yet saved, each shown once. Selecting a saved controller should never store it again. When the search finds only controllers that are already saved, the status text should say so instead of "Not found any device".

Today every non-empty serial that arrives through the `UPNP_RESP` message with `EndSearch` false goes to the `DevSerialResp` setter. That setter appends a new `ItemDeviceName` to the view model's collection without any check and sets `FoundDev` to 1. It does not look at the list it is building, and it does not look at `WifiDeviceDB`. If a controller answers twice, it gets two rows. If a controller is already stored, it is offered again as if it were new.

Selecting a row in `OnListDeviceSelected` goes straight to building a record. It counts the rows, looks for a free "Controller#" name, copies address, type and UUID from the pending `WifiAddDeviceDB` row, and pushes `EditDevicePage`. Nothing there checks whether a `WifiDeviceDB` row with that `Serial` already exists, so an already-saved controller ends up stored twice. The user probably won't notice until both entries turn up in the device list.

My fix is to filter at the point where rows are added. When the page appears, I load the serials of all saved controllers into a set on the page. `DevSerialResp` then skips any serial in that set, and also any serial already present in `itemDeviceName`. Filtering on the way in keeps the list honest, and it keeps `FoundDev` meaningful: it only becomes 1 when something addable is actually listed.

A second route the code suggests is to leave the list alone and only refuse at selection time. That would still show duplicates and stale entries, and "Select device to add" would appear when there is nothing to add. So the selection check stays, but only as a backstop. `OnListDeviceSelected` now reads the serial first and queries `WifiDeviceDB` by `Serial`. If a row exists, it clears the selection, shows an alert and returns. In that case it does not unsubscribe or stop the scan. Clearing `SelectedItem` raises the event again with null, which the existing `e.SelectedItem != null` test already ignores.

Loading the saved serials needs a database await, and the setter is synchronous. The load therefore has to finish before the search starts, so `OnAppearing` becomes `async void` and awaits the query before subscribing and calling `StartScanDevice`. There is one risk: the page could disappear while the query is pending, and the handler would then subscribe after `OnDisappearing` has already unsubscribed. To prevent this, a `pageShown` flag is set at the start of `OnAppearing` and cleared in `OnDisappearing`. After the await, `OnAppearing` returns early if the flag is false. The 15-second timer therefore also starts only after the load. That is fine, because the search does not start earlier either.

The set is rebuilt on every appearance. That matters when the user comes back from `EditDevicePage` after saving a controller. `OnAppearing` runs again, clears the list and reloads the serials, so the controller just added disappears from the next scan. A rescan through `OnScanDeviceCommand` does not reload the set. It only runs while the page is shown, and the selection backstop covers anything saved in between.

The status text needs a small extension. When the search ends with `FoundDev` at 0, `EndSearchResp` currently says "Not found any device". That would be wrong when the network works and controllers did answer, but all of them are saved. I keep a per-scan `skippedDev` counter, incremented whenever a known serial is skipped and reset in `StartScanDevice` next to `FoundDev`. When it is above zero at the end of a search, the text becomes "All found devices are already added". Otherwise the old text stays. Repeated answers from a known controller increment the counter more than once, but only "greater than zero" is used, so that is harmless. While the search runs with nothing listed, "Scanning device ..." stays as it is.

Take an example with `WifiDeviceDB` holding a controller with serial A1. The search reports A1, then B2, then B2 again, then ends. Under the present lines, the list shows A1, B2, B2, and the final text is whatever the last non-ending response set, "Select device to add". Choosing A1 stores a second record for A1. Under the new lines, the list shows B2 once, `skippedDev` is 1, and the text is still "Select device to add" because `FoundDev` is 1.

Now a second example with the same database, where only A1 answers and the search ends. Today the list shows A1 and offers to add it. With the change, the list stays empty and `FoundDev` stays 0. The text reads "Scanning device ..." while the search runs and "All found devices are already added" once it ends.

The 15-second timer calls `FailSearchClose` when the search has not ended and `FoundDev` is 0. In the second example that can now happen while answers are arriving. `FailSearchClose` only acts when `CrossConnectivity.Current.IsConnected` is false, and a controller answering implies the connection is up. So the app still only closes for a real connectivity problem.

A few edge cases. Saved rows with a null or empty `Serial` are not put in the set, because an empty serial never becomes a list row anyway. Comparison is exact, which matches how the selection query and the `WifiAddDeviceDB` lookup use the serial. The duplicate check walks the observable collection linearly. That is fine for the handful of controllers a scan returns, and it needs no new import. The header comment at the top of the file is updated to describe the loading step and the filtering.

A test should pin down these cases. A saved serial produces no row and leaves `FoundDev` at 0. The same unsaved serial reported twice produces exactly one row. An ending response after only known serials sets the new progress text, while an ending response with nothing received keeps "Not found any device". Selecting a serial that exists in `WifiDeviceDB` pushes no page and leaves the subscription and scan running. Leaving the page during the initial load must not start a search.

@@ -1,7 +1,9 @@
 /*
  * Lists controllers found by a UPnP discovery search and lets the user pick one to add. On
- * appearing, the page subscribes to search responses sent through MessagingCenter, clears the list
- * and sends a start-search command that the App polling loop picks up. Each response goes to the
+ * appearing, the page loads the serials of saved controllers, subscribes to search responses sent
+ * through MessagingCenter, clears the list and sends a start-search command that the App polling
+ * loop picks up. Saved controllers and repeated answers are left out of the list. Each response
+ * goes to the
  * DevSerialResp, EndSearchResp or FailSearchResp setter, which update the nested view model's
  * list, busy flag and progress text. Choosing an item stops the search and builds a device record
  * with a free default name from the row the search stored. It then pushes the edit page for that
@@ -54,13 +56,24 @@
                 // event cannot push a second edit page.
                 if (Pages[num - 1].GetType() != typeof(EditDevicePage))
                 {
+                    string devSerial = ((AddDeviceViewModel.ItemDeviceName)e.SelectedItem).DeviceName;
+                    // Saved serials are loaded when the page appears; this check also covers a
+                    // controller saved after that, so it is never stored twice. The search keeps
+                    // running so another device can still be chosen.
+                    List<WifiDeviceDB> dev_saved = await HelperDatabase.database.QueryAsync<WifiDeviceDB>("SELECT * FROM [WifiDeviceDB] WHERE Serial=?", devSerial);
+                    if (dev_saved.Count != 0)
+                    {
+                        ((ListView)sender).SelectedItem = null;
+                        await DisplayAlert("Error", "This device is already added.", "ok");
+                        return;
+                    }
+
                     // Unsubscribing first stops late search responses from adding rows while the
                     // chosen device is being set up.
                     MessagingCenter.Unsubscribe<App.UpnpMsg.FoundDevice>(this, App.UpnpMsg.UPNP_RESP);
                     StopScanDevice();                    
 
                     WifiDeviceDB devdb = new WifiDeviceDB();
-                    string devSerial = ((AddDeviceViewModel.ItemDeviceName)e.SelectedItem).DeviceName;
                     // Counting starts from the row count and increments until no row has the name.
                     // For example, with 2 rows named Controller#1 and Controller#3, it tries
                     // Controller#3, finds it taken, then settles on Controller#4.
@@ -97,10 +110,24 @@
             }
 		}
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
 
             base.OnAppearing();
+            pageShown = true;
+
+            // Saved controllers are loaded before the search starts, so responses for them can be
+            // skipped as they arrive.
+            List<WifiDeviceDB> saved = await HelperDatabase.database.QueryAsync<WifiDeviceDB>("SELECT * FROM [WifiDeviceDB]");
+            knownSerials.Clear();
+            foreach (WifiDeviceDB dev in saved)
+            {
+                if (!string.IsNullOrEmpty(dev.Serial))
+                    knownSerials.Add(dev.Serial);
+            }
+            // The page may have been left while the saved serials were loading; then no search is
+            // started and nothing is subscribed.
+            if (!pageShown) return;
 
 			// EndSearch false carries a found serial, or an empty serial meaning the search is
 			// still running. EndSearch true with an empty serial ends the search normally, and a
@@ -166,8 +193,19 @@
             // Marking the search ended keeps the pending 15-second timer from acting after the
             // page is gone.
             endsearch = true;
+            pageShown = false;
                         
         }
+
+        /// <summary>
+        /// Serials of controllers already saved in WifiDeviceDB, reloaded each time the page
+        /// appears so that saved controllers are not offered again.
+        /// </summary>
+        HashSet<string> knownSerials = new HashSet<string>();
+        // Responses skipped in the current scan because the controller is already saved.
+        int skippedDev = 0;
+        // True between OnAppearing and OnDisappearing.
+        bool pageShown = false;
 
 		public string DevSerialResp
 		{
@@ -175,6 +213,17 @@
 			{
                 // Empty serials only report search status, so they add no row.
                 if (value.Length == 0 ) return;
+                // A saved controller is counted but not listed, so it cannot be added twice.
+                if (knownSerials.Contains(value))
+                {
+                    skippedDev++;
+                    return;
+                }
+                // A controller answering more than once is listed only once.
+                foreach (AddDeviceViewModel.ItemDeviceName item in AddDevicePageViewModel.itemDeviceName)
+                {
+                    if (item.DeviceName == value) return;
+                }
                 AddDevicePageViewModel.itemDeviceName.Add(new AddDeviceViewModel.ItemDeviceName()
 				{
 					DeviceName = value
@@ -200,7 +249,12 @@
                 {
                     if (FoundDev == 0)
                     {
-                        AddDevicePageViewModel.Progress = "Not found any device";
+                        // Controllers that answered but are all saved get their own message, so
+                        // a working search is not reported as finding nothing.
+                        if (skippedDev > 0)
+                            AddDevicePageViewModel.Progress = "All found devices are already added";
+                        else
+                            AddDevicePageViewModel.Progress = "Not found any device";
                     }
                 }
                 else
@@ -318,6 +372,7 @@
 
              AddDevicePageViewModel.IsBusy = true;
             FoundDev = 0;
+            skippedDev = 0;
 
             // The App handler stores this device type as its pending search command, and its loop
             // turns that into one SSDP search.
